Every crossing of the Java bridge in the channel ad client does more work than it needs to. Each callback from Java (loaded, opened, closed, rewarded, failed, network error and the rest) makes the proxy look up the matching C# method by reflection. On the command side, parameterless calls such as IsLoaded, which tends to be polled, can allocate a new empty argument array on every call. Callbacks and commands should reach their targets directly, with no per-call lookup or throwaway allocation. Events, arguments, return values and the Java method names must stay exactly as they are today.

This class is the proxy that Java calls back into, and it is also the wrapper through which C# sends commands to the Java ad object. Both directions run many times in an ad session. Banners refresh. Rewarded videos go through loaded, opening, started, closed and rewarded. Game code very likely polls IsLoaded before offering a rewarded video. So the fixed cost of each crossing matters more than the few lines suggest.

Take the callback direction first. The class inherits AndroidJavaProxy and defines no Invoke of its own. The bridge hands each Java call to the proxy as a method name plus converted arguments. The default AndroidJavaProxy behaviour is to search the C# type for a method with that name and a matching signature, then invoke it reflectively. That is a type-member search and a reflective invoke for every onAdLoaded, onAdClosed and so on, even though the set of names here is small and fixed. I want to override Invoke(string methodName, object[] args) and switch on the name. The switch calls onAdLoaded, onAdOpening, onAdStarted, onAdClick, onAdClosed, onAdLeftApplication, onVideoCloseAfterComplete, onFrequency, onAdFailedToLoad, onAdRewarded and onNetError directly, and returns null as a void method would.

I want the override to be a pure fast path, not a replacement for the base logic. Anything it does not recognise goes to base.Invoke unchanged. That covers unknown names and the Object methods the bridge may route through the proxy. It also covers argument shapes that differ from what the on… methods take. The no-argument callbacks are matched only when the argument list is empty or null. The three string callbacks are matched only when there is exactly one argument and it really is a string. A Java call that passes null, or something that is not a string, still goes down the reflective path and behaves exactly as it does today. I do not have to guess how the base treats a null argument. The on… methods stay public and keep their names, because the Java listener interface names them and a fallback through the base still needs to find them.

One behaviour to keep in mind: if an attached handler throws, the exception now leaves Invoke directly rather than through a reflective invocation. The bridge probably reports either form to Java the same way, so I don't expect anything to observe the difference. It is still worth confirming on a device.

For the command direction, the cheapest fix is an array. The helper Call<T>(string) builds new object[0] every time it is used. The parameterless forwarding methods (LoadChannelAds, IsLoaded, ShowChannelAds, HideChannelAds, DestroyChannelAds, MediationAdapterClassName) and the helper Call(string) all pass nothing to a params parameter. Depending on the compiler, that can allocate a fresh empty array per call as well. A single private static readonly empty object array, passed explicitly, makes every such call allocation-free on the C# side, whatever the compiler does. The Java side sees the same empty argument list, so the method resolution and the Java signature do not change.

I considered caching Java method IDs and calling through the raw JNI API for IsLoaded. That would save more per call. It would also replace the readable by-name forwarding the whole class is built on, and it would tie this file to exact Java signatures that are not spelled out anywhere here. The empty array keeps the existing Call path and just removes the garbage. The Invoke switch keeps the existing method names and just removes the lookup. Both are local and easy to verify.

CreateChannelAds is not touched. Its single-id overload already wraps the id into a one-element array, and that array is real data rather than waste. The manager calls CreateChannelAds("1") on the banner. That still becomes the Java call CreateChannelAds("1") through the object[] overload, exactly as before.

Here is a worked example. Java calls onAdRewarded with the string "coin". Today the base proxy reflects over the type, finds onAdRewarded(string), and invokes it, which builds an AdFailedToLoadEventArgs with Message "coin" and raises OnAdRewarded. With the override, the count is 1, args[0] is a string, and the switch calls onAdRewarded("coin") directly. The manager's handler gets the same sender and the same Message, "coin". If Java instead calls onAdFailedToLoad with a null reason, args[0] is not a string, so the override falls through to base.Invoke and the outcome is whatever it is today.

A second example is a polled IsLoaded. Today each call goes through AdsView.Call<bool>("IsLoaded"), with the compiler supplying the empty params array. Afterwards it goes through AdsView.Call<bool>("IsLoaded", NoArgs) with the shared array, and it still returns the converted Java boolean. A missing Java method still throws from the bridge rather than returning false, so the comment there stays true. A helper call such as Call<string>("MediationAdapterClassName") now passes the shared array instead of new object[0].

The shared array is never written to. The bridge only reads the arguments it is given, so sharing one static instance across all ChannelAdsClient objects is safe. I make it private so nothing outside can put elements into it, and I document why it exists next to the AdsView field.

Some comments need to change with the code. The file header says Java reports changes by calling the on… methods by name; I extend it to say that Invoke now maps those names straight to the methods. The helper comment about sending an empty argument list stays accurate but now refers to the shared array. The comment on onAdLoaded about skipping null delegates is still correct, because the direct dispatch calls the same methods, and they keep their null checks.

A test should pin a few things down through Invoke. With a fake handler attached, each of the eight no-argument names raises its own event exactly once with EventArgs.Empty. Each of the three string names raises its event with Message equal to the passed string. Invoke returns null for all of them. A name outside the list, or a string callback given a non-string argument, must still reach the base path. On the command side, the stand-in bridge should still see the same method names for LoadChannelAds, IsLoaded, HideChannelAds and DestroyChannelAds, each with an empty argument list.

@@ -2,7 +2,8 @@
  * Wraps one Java ad object in a C# class that is also that object's listener. The constructor
  * fetches Unity's current Android activity and passes it, together with this proxy, to the Java
  * constructor. Java then reports lifecycle changes by calling the lowercase on… methods here by
- * name, and each of those re-raises the matching C# event. Commands go the other way through
+ * name; Invoke maps each known name straight to its method without a reflection lookup, and each
+ * of those re-raises the matching C# event. Commands go the other way through
  * AdsView. The manager calls CreateChannelAds once after construction and later ShowChannelAds on
  * the same instance.
  */
@@ -19,6 +20,11 @@
 		/// </summary>
 		private AndroidJavaObject AdsView;
 		/// <summary>
+		/// Shared empty argument list for parameterless Java calls, so repeated calls such as
+		/// IsLoaded do not allocate a fresh array each time. It is never written to.
+		/// </summary>
+		private static readonly object[] NoArgs = new object[0];
+		/// <summary>
 		/// The string given to base names the Java interface this proxy implements; it must be the
 		/// listener type the Java constructor expects.
 		/// </summary>
@@ -46,7 +52,7 @@
         // Loads the ad.
         public void LoadChannelAds()
         {
-            this.AdsView.Call("LoadChannelAds");
+            this.AdsView.Call("LoadChannelAds", NoArgs);
         }
 
         // Determines whether the ad has loaded.
@@ -54,31 +60,31 @@
         {
             // The result is the Java boolean converted by the bridge. If the method is missing,
             // the bridge throws instead of returning false.
-            return this.AdsView.Call<bool>("IsLoaded");
+            return this.AdsView.Call<bool>("IsLoaded", NoArgs);
         }
 
         // Shows the ad.
         public void ShowChannelAds()
         {
-            this.AdsView.Call("ShowChannelAds");
+            this.AdsView.Call("ShowChannelAds", NoArgs);
         }
 
         // Hide the ad.
         public void HideChannelAds()
         {
-            this.AdsView.Call("HideChannelAds");
+            this.AdsView.Call("HideChannelAds", NoArgs);
         }
 
         // Destroys the ad.
         public void DestroyChannelAds()
         {
-            this.AdsView.Call("DestroyChannelAds");
+            this.AdsView.Call("DestroyChannelAds", NoArgs);
         }
 
         // Get the mediation adapter class name.
         public string MediationAdapterClassName()
         {
-            return this.AdsView.Call<string>("MediationAdapterClassName");
+            return this.AdsView.Call<string>("MediationAdapterClassName", NoArgs);
         }
 
         /// <summary>
@@ -227,12 +233,71 @@
             }
         }
 
+        /// <summary>
+        /// Called by the bridge for every Java callback. The default AndroidJavaProxy behaviour
+        /// looks the C# method up by reflection on each call; the listener methods above are
+        /// dispatched here by name instead. Any other name or argument shape still goes to the
+        /// base implementation unchanged.
+        /// </summary>
+        public override AndroidJavaObject Invoke(string methodName, object[] args)
+        {
+            int count = args == null ? 0 : args.Length;
+            if (count == 0)
+            {
+                switch (methodName)
+                {
+                    case "onAdLoaded":
+                        this.onAdLoaded();
+                        return null;
+                    case "onAdOpening":
+                        this.onAdOpening();
+                        return null;
+                    case "onAdStarted":
+                        this.onAdStarted();
+                        return null;
+                    case "onAdClick":
+                        this.onAdClick();
+                        return null;
+                    case "onAdClosed":
+                        this.onAdClosed();
+                        return null;
+                    case "onAdLeftApplication":
+                        this.onAdLeftApplication();
+                        return null;
+                    case "onVideoCloseAfterComplete":
+                        this.onVideoCloseAfterComplete();
+                        return null;
+                    case "onFrequency":
+                        this.onFrequency();
+                        return null;
+                }
+            }
+            else if (count == 1 && args[0] is string)
+            {
+                string text = (string)args[0];
+                switch (methodName)
+                {
+                    case "onAdFailedToLoad":
+                        this.onAdFailedToLoad(text);
+                        return null;
+                    case "onAdRewarded":
+                        this.onAdRewarded(text);
+                        return null;
+                    case "onNetError":
+                        this.onNetError(text);
+                        return null;
+                }
+            }
+
+            return base.Invoke(methodName, args);
+        }
+
         #region helper
 
         public T Call<T>(string _methodName)
         {
-            // Sends an empty argument list, so the Java method must take no parameters.
-            return this.Call<T>(_methodName, new object[0]);
+            // Sends the shared empty argument list, so the Java method must take no parameters.
+            return this.Call<T>(_methodName, NoArgs);
         }
         public T Call<T>(string _methodName, object[] _content)
         {
@@ -242,7 +307,7 @@
         }
         public void Call(string _methodName)
         {
-            this.AdsView.Call(_methodName);
+            this.AdsView.Call(_methodName, NoArgs);
         }
         public void Call(string _methodName, object[] _content)
         {
